Once the CSV starts to upload, the run cannot be interrupted: a cancel request that arrives during the transfer is ignored, and the file and its mapping go through regardless. The log is also silent from the start of the transfer until it ends, so on a large results file a user cannot tell a slow upload from a stuck one. Cancelling during the transfer should stop it, skip the mapping step and report the run as canceled, not failed. The log should show how much of the file has been sent, without flooding it.

The run looks at IsCanceled exactly once, after the upload URL has come back and before the file is sent. The comment there says so plainly: once the PUT starts, the run continues to the end. The transfer is the step whose duration grows with the size of the CSV, so the one moment when a user is most likely to want out is the one moment when asking has no effect.

The cause sits in how UploadFile copies the file. It allocates a buffer of fs.Length bytes, reads everything into it and hands it to the request stream in what is usually a single WriteAsync. The loop is there, but in practice it has one pass, so there is no point between the first and last byte where the code could look at a flag or say how far it has got. Both gaps have the same root, and smaller passes close both.

So I read and write in pieces of 81920 bytes. Before each piece goes out I check IsCanceled, and after each piece I add to a running count and report it. ContentLength is still taken from the file length before the request stream is opened, and the bytes arrive in the same order, so what a completed upload sends is the same as today. Only the size of the individual writes differs.

Another way would be to register the request somewhere and have the cancel action abort it from outside. That would react even inside a stalled write, but it needs shared state and probably changes in the base class or the form. The flag already exists and this class already polls it, so polling once per piece fits better. The price is that a cancel waits for the write in progress to finish, which I accept.

Stopping needs some care. ContentLength has promised the full file, and closing a request stream short of that promise can raise an exception of its own. I therefore call Abort on the request before leaving the loop. Disposing the stream of an aborted request may still throw on some runtimes, so I record that the stop was deliberate in a local declared outside the try, and a filtered catch turns anything thrown after that point into a plain false. With the local unset the filter does not match, and every other exception reaches the existing catch and is rethrown as it is now.

UploadFile can only answer true or false, and false already means a failed upload, which the caller reports with "Failed to upload pipe criticality file!" before going on to the mapping step. A canceled transfer must do neither. I do not want to change the signature of an override, so in the failure branch the caller checks IsCanceled first, writes the same "Upload canceled" text used by the earlier check and returns false. If the server happens to answer with a success status other than 200 while a cancel is pending, the run also ends as canceled, which is what the user asked for.

A cancel that arrives after the last piece has been written is a separate case. The check comes after a successful read, so when nothing is left to read the flag is not consulted and the response is awaited as usual. If that response is OK, the mapping step goes ahead. I prefer this to stopping there, because a file that has been stored without its mapping is probably of less use than a finished upload. The comment beside the first check has to say where the boundary now lies.

For progress, a line per piece would be far too many on a large file, since everything goes to the logger as well as the form. I round the percentage down to a multiple of ten and write a line only when that value rises, so a transfer produces at most ten lines. The count is of bytes handed to the request stream. That means 100% can appear before the server has answered, and the existing finished message remains the sign of success.

Take a CSV of 200000 bytes. Today it is read into a 200000-byte buffer and normally written once, with nothing logged during the transfer. With the new loop the pieces are 81920, 81920 and 36160 bytes. After them the raw percentages are 40, 81 and 100, so the log shows "Uploaded 40%", "Uploaded 80%" and "Uploaded 100%". If the user cancels while the first piece is being written, the second is read but not sent, the request is aborted, and the run ends with "Upload canceled". Today the same request changes nothing.

Small inputs behave sensibly too. A file of 5000 bytes goes out in one piece and logs a single 100% line. An empty file never enters the loop, so nothing is written or reported, and the division by the total length is never reached with zero. The product of bytes sent and 100 is computed in long, so files over 2 GB do not overflow. The old buffer also had to fit the whole file in one array, a limit the fixed-size one does not have. I leave the request's own write buffering at its default, so I make no wider claim about memory.

Callers should notice only the new log lines and the new stopping point. As far as I know the form creates this class with no arguments and holds it as its uploader, and that keeps working because no public signature moves. Whether the form resets IsCanceled between runs still has to be checked, though the existing check depends on that just as much.

A test against a local listener should pin down four things: a file spanning several pieces arrives byte for byte with the right length; setting the flag from the progress handler at the first percentage line makes UploadFile return false without throwing; in that case no mapping request follows and the log says canceled, not failed; and the percentages rise in steps of at least ten and end at 100.

@@ -5,7 +5,8 @@
  * reads that object for the bearer token, the x-tenant-id header and an optional region.
  * UploadAllFiles builds a body from the JSON metadata file and POSTs it to get uploadUrl and
  * uploadId. It then PUTs the CSV bytes to uploadUrl and POSTs a column mapping tagged with
- * uploadId to the first URL.
+ * uploadId to the first URL. The PUT goes out in chunks, so it can report its progress and be
+ * stopped part way by a cancel request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,18 @@
     /// </summary>
     public class AssetUpload : DirectUpload
     {
+        #region constants
+        /// <summary>
+        /// Bytes sent per write in UploadFile; a cancel request is noticed between two writes.
+        /// </summary>
+        private const int UploadChunkSize = 81920;
+
+        /// <summary>
+        /// Progress is reported in multiples of this percentage, so one file gives at most ten
+        /// progress lines.
+        /// </summary>
+        private const int UploadProgressStep = 10;
+        #endregion
         #region public method
         /// <summary>
         /// Returns null without sending anything when the login data has no AccessToken key or when
@@ -164,7 +177,8 @@
         /// <summary>
         /// Returns false before any network call when the CSV, JSON or login file is missing. It
         /// also returns false when no presigned response comes back, or when the run was canceled
-        /// by then. Otherwise it returns true after the mapping POST, even if the CSV PUT failed.
+        /// by then or while the CSV was being sent; the mapping POST is then skipped. Otherwise it
+        /// returns true after the mapping POST, even if the CSV PUT failed.
         /// Exceptions from the HTTP helpers are not caught here.
         /// </summary>
         public override async Task<bool> UploadAllFiles()
@@ -211,8 +225,9 @@
                 UpdateMessage(@"Failed to get upload url!");
                 return false;
             }
-            // Cancellation is checked only here, between getting the URL and sending the file;
-            // once the PUT starts, the run continues to the end.
+            // Cancellation is checked here, between getting the URL and sending the file, and again
+            // by UploadFile before each chunk; once the whole file has been sent successfully, the
+            // run continues to the end.
             if (IsCanceled)
             {
                 UpdateMessage("Upload canceled");
@@ -222,6 +237,13 @@
             //upload simulation file to presigned url
             if (!await UploadFile(reqResult["uploadUrl"].ToString(), csvFileName, "text/csv"))
             {
+                // UploadFile also returns false when a cancel request stopped it. That is not a
+                // failure, and there is no complete file to map.
+                if (IsCanceled)
+                {
+                    UpdateMessage("Upload canceled");
+                    return false;
+                }
                 // A failed PUT is reported but does not stop the mapping step, and
                 // uploadedFilesCnt stays 0, so the final dialog reads "0 files have been uploaded
                 // successfully!".
@@ -250,10 +272,13 @@
         /// <summary>
         /// Returns false when the path is empty or the file is missing; otherwise PUTs the file's
         /// bytes with the given content type. Unlike the two POSTs, it sends only x-tenant-id and
-        /// no Authorization header.
+        /// no Authorization header. The bytes go out in chunks with progress messages; when
+        /// IsCanceled is set before the last chunk, the request is aborted and false is returned.
         /// </summary>
         public override async Task<bool> UploadFile(string url, string file, string contentType)
         {
+            // Set just before the request is aborted on a cancel request.
+            bool stopped = false;
             try
             {
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return false;
@@ -271,17 +296,29 @@
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // ContentLength must be set to the file length before the request stream is
-                    // opened. The buffer holds the whole file, so the loop usually copies it in
-                    // one pass; a zero-byte file writes nothing.
+                    // opened. The loop copies one chunk per pass; a zero-byte file writes nothing
+                    // and reports no progress.
                     var buffLength = fs.Length;
                     req.ContentLength = buffLength;
                     int readBytes = 0;
-                    var reqBytes = new byte[buffLength];
+                    long sentBytes = 0;
+                    int reportedPercent = 0;
+                    var reqBytes = new byte[UploadChunkSize];
                     using (var reqStream = await req.GetRequestStreamAsync())
                     {
                         while ((readBytes = fs.Read(reqBytes, 0, reqBytes.Length)) != 0)
                         {
+                            // Checked only while there is still something to send, so a cancel
+                            // request after the last chunk lets the upload finish.
+                            if (IsCanceled)
+                            {
+                                stopped = true;
+                                req.Abort();
+                                return false;
+                            }
                             await reqStream.WriteAsync(reqBytes, 0, readBytes);
+                            sentBytes += readBytes;
+                            reportedPercent = ReportUploadProgress(sentBytes, buffLength, reportedPercent);
                         }
                     }
                     using (var response = await req.GetResponseAsync() as HttpWebResponse)
@@ -293,6 +330,12 @@
                     }
                 }
 
+            }
+            catch (Exception) when (stopped)
+            {
+                // Closing the stream of an aborted request may throw, because fewer bytes than
+                // ContentLength were written; the stop was intended, so this is no error.
+                return false;
             }
             catch (Exception e)
             {
@@ -442,6 +485,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a progress line when the share sent, rounded down to a multiple of
+        /// UploadProgressStep, is above reportedPercent. Returns the percentage reported last, to
+        /// be passed in again on the next call. totalBytes must not be zero.
+        /// </summary>
+        private int ReportUploadProgress(long sentBytes, long totalBytes, int reportedPercent)
+        {
+            int percent = (int)(sentBytes * 100 / totalBytes);
+            percent -= percent % UploadProgressStep;
+            if (percent <= reportedPercent) return reportedPercent;
+            UpdateMessage("Uploaded " + percent.ToString() + "%");
+            return percent;
+        }
+
         #region UpdateMessage
         /// <summary>
         /// Each progress line goes to the NLog logger and, when a listener is attached, to
